The settings file is written with its default keys only when it does not exist yet. A file left by an earlier run that lacks a key, for example LogOutBrowserOnExit, never gains it. Loading leaves that setting null, and saving a value for it does nothing, because an identifier that is not found is silently dropped. Keys missing from an existing file should be filled in with their defaults at start-up, without touching values already saved. Saving a key that is not in the file should add its line instead of losing the value.

Today init_files creates the folders and then calls Create_settings_file only when File.Exists(SettingsFilePath) is false. An existing file is deliberately left alone, so saved values survive a restart. The flip side is that a file written before a key existed stays without that key forever. Load_from_settings_file only assigns fields for lines it finds, so a missing key leaves its string field as it was, which is null on a fresh start.

Set_to_settings_file adds to the problem. It builds the pattern identifier + "=[^\r\n]*" and runs Regex.Replace over the whole text. When nothing matches, the text is written back unchanged, and the comment above that call says exactly this. So the user cannot repair the gap by changing the setting in the program: the value is simply lost. Elsewhere the program compares Legacy.LogOutBrowserOnExit with Settings.AutoMode. With the key absent that comparison sees null and always fails, whatever the user picks.

Take as an example a file holding the lines ProductsGrab=True, LocationsGrab=True|False and AttributesGrab=True|False, followed by the fourth and fifth setting lines, but no LogOutBrowserOnExit line. Under the present code init_files leaves that file as it is and Load_from_settings_file leaves LogOutBrowserOnExit null. Set_to_settings_file("LogOutBrowserOnExit", "True") then reads the text, finds no match and writes the same five lines back. Under the new code init_files appends LogOutBrowserOnExit=False, so loading yields "False". A later Set with "True" then finds the line and rewrites it in place in the usual way.

The obvious shortcut the code suggests is to call Create_settings_file whenever something is missing. That would reset ProductsGrab=True back to True|False, because the StreamWriter overwrites the file, as its own comment warns. Another option is to fill defaults in memory inside Load_from_settings_file. That would leave the file stale and would not help Set_to_settings_file at all. The fix therefore has two parts. Start-up appends only the missing lines. The writer falls back to appending when it finds nothing to replace.

For start-up to know what "missing" means, the known keys and their default lines have to live in one place. At present they are only spelled out as WriteLine calls. I will move them into a private method that returns key/line pairs, and Create_settings_file will write the line of each pair in the same order. The file it produces stays byte for byte what it was. For the two settings that come from StringTable, I pair StringTable.FourthSettingKey with StringTable.FourthSettingLine and the fifth key with the fifth line. Once in the file, those lines are split at '=' like any other, so each must start with its key followed by '='.

The new start-up step reads the file's lines and takes the text before the first '=' of each as a present key. That is the same split Load_from_settings_file uses, so a key counts as present exactly when the loader would see it. It then collects the default line of every key not present. When nothing is missing it returns without writing, so a complete file is never touched. When lines are appended and the file's last line has no line break, a newline goes first. Otherwise the new key would run onto the end of the last value and corrupt both.

init_files calls this step in the branch where the file already exists. The branch that creates a fresh file needs nothing more, since Create_settings_file already writes every key. The comment above that check currently says an existing file is left as it is. It has to say instead that saved values are kept and only absent keys are added.

In Set_to_settings_file I first test the same pattern with Regex.IsMatch. When it matches, the existing Regex.Replace runs unchanged, so replacing every match and the example of ProductsGrab=True|False becoming ProductsGrab=True still hold. When it does not match, the line identifier=data is appended, again after a newline if the text does not end with one. The old sentence about no line being added becomes false and has to go. The method summary, which only talks about changing a found line, needs the same correction.

One edge case is that the identifier still goes into the pattern unescaped. An identifier whose regex characters stop it from matching itself literally would now be appended instead of ignored. That happens every time it is set, so duplicate lines pile up. The current keys are plain words, so this does not arise for them, and escaping would change which lines existing calls match, so I leave the pattern as it is. A second edge case is an empty settings file. It has no last line to terminate, so the length check skips the newline, and start-up writes all default lines while Set writes just its own line.

Callers that pass a key already in the file see no difference. The LogOutBrowserOnExit comparison, the grab settings and the rest read the same strings as before whenever the file was complete. What a caller does notice is the new behaviour: after init_files, an incomplete file has gained lines, and a Set for an absent key now persists. Load_from_settings_file itself does not change, but its summary should say that a key absent from the file leaves its field as it was. The class header comment should say that init_files completes an existing file and that Set can append.

A test should build a settings file under SettingsFilePath that lacks LogOutBrowserOnExit and has ProductsGrab=True. After init_files the file should still hold ProductsGrab=True and should end with LogOutBrowserOnExit=False, and running init_files a second time should add nothing. A second case writes the file with no trailing line break and checks that the appended key sits on its own line. A third calls Set_to_settings_file for a key that is absent and then loads. The field should hold the new value, and setting a key that is present should still rewrite its line without growing the file.

Error behaviour stays as it was. Create_settings_file is still only reached from init_files when the file does not exist, so its overwrite is never triggered by the new path. The new step reads the file with File.ReadAllLines and File.ReadAllText, which throw FileNotFoundException in the same way as the other readers when the file has not been created.

@@ -1,8 +1,10 @@
 /*
  * Keeps the program's shared state in static fields and sets up its folders and settings file.
- * init_files creates the working folders and writes a default settings file if there is none.
+ * init_files creates the working folders and writes a default settings file if there is none,
+ * or appends the default line of each known key that an existing file lacks.
  * Load_from_settings_file reads key=value lines into string fields, and Set_to_settings_file
- * rewrites one value in place. init_files or Create_settings_file must have produced the file
+ * rewrites one value in place, or appends its line when the key is not in the file yet.
+ * init_files or Create_settings_file must have produced the file
  * before either of those runs, or reading it throws FileNotFoundException. The paths are built
  * once from AppSettings.ApplicationPath when the class is first used, and every member is static,
  * so all callers share one copy.
@@ -100,11 +102,32 @@
             Directory.CreateDirectory( LocationsFolderFileServerPath );
         }
 
-        // An existing settings file is left as it is, so values saved earlier survive a restart.
+        // An existing settings file keeps its values, so settings saved earlier survive a restart.
+        // Only keys it lacks, for example from a file written before they existed, are appended.
         if (!File.Exists( SettingsFilePath ))
         {
             Create_settings_file();
         }
+        else
+        {
+            Add_missing_settings();
+        }
+    }
+
+    /// <summary>
+    /// Every known key paired with its default line, in the order the settings file is written.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> Default_settings()
+    {
+        return new List<KeyValuePair<string, string>>
+        {
+            new KeyValuePair<string, string>( "ProductsGrab", "ProductsGrab=True|False" ),
+            new KeyValuePair<string, string>( "LocationsGrab", "LocationsGrab=True|False" ),
+            new KeyValuePair<string, string>( "AttributesGrab", "AttributesGrab=True|False" ),
+            new KeyValuePair<string, string>( StringTable.FourthSettingKey, StringTable.FourthSettingLine ),
+            new KeyValuePair<string, string>( StringTable.FifthSettingKey, StringTable.FifthSettingLine ),
+            new KeyValuePair<string, string>( "LogOutBrowserOnExit", "LogOutBrowserOnExit=False" ),
+        };
     }
 
     public static void Create_settings_file()
@@ -113,17 +136,52 @@
         // therefore resets every setting to these defaults.
         using (System.IO.StreamWriter file = new System.IO.StreamWriter( SettingsFilePath ))
         {
-            file.WriteLine( "ProductsGrab=True|False" );
-            file.WriteLine( "LocationsGrab=True|False" );
-            file.WriteLine( "AttributesGrab=True|False" );
-            file.WriteLine( StringTable.FourthSettingLine );
-            file.WriteLine( StringTable.FifthSettingLine );
-            file.WriteLine( "LogOutBrowserOnExit=False" );
-        }
-    }
-
-    /// <summary>
-    /// Change one line in the file where identifier is found, then change tha data.
+            foreach (var entry in Default_settings())
+            {
+                file.WriteLine( entry.Value );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends the default line of every known key that the settings file lacks. Lines already in
+    /// the file are kept as they are, and a file with all keys is not written at all.
+    /// </summary>
+    public static void Add_missing_settings()
+    {
+        // A key counts as present when a line starts with it before the first '=', the same way
+        // Load_from_settings_file reads it.
+        var present = new HashSet<string>();
+        foreach (string line in File.ReadAllLines( SettingsFilePath ))
+        {
+            present.Add( line.Split( '=' )[0] );
+        }
+
+        var missing = new List<string>();
+        foreach (var entry in Default_settings())
+        {
+            if (!present.Contains( entry.Key ))
+            {
+                missing.Add( entry.Value );
+            }
+        }
+        if (missing.Count == 0)
+        {
+            return;
+        }
+
+        // Start on a line of its own when the last line of the file has no line break.
+        var contents = File.ReadAllText( SettingsFilePath );
+        if (contents.Length > 0 && !contents.EndsWith( "\n" ))
+        {
+            File.AppendAllText( SettingsFilePath, Environment.NewLine );
+        }
+        File.AppendAllLines( SettingsFilePath, missing );
+    }
+
+    /// <summary>
+    /// Change the line in the file where identifier is found to carry the new data, or add the
+    /// line at the end of the file when the identifier is not in it yet.
     /// </summary>
     /// <param name="identifier"></param>
     /// <param name="data"></param>
@@ -136,16 +194,29 @@
         // match. The value runs to the end of its line; the line break stays, so the next line
         // and the last line of the file are kept and changed alike.
         var pattern = identifier + @"=[^\r\n]*";
-        // Regex.Replace changes every match in the file, not only the first. For example,
-        // ("ProductsGrab", "True") turns "ProductsGrab=True|False" into "ProductsGrab=True". If
-        // the identifier is not found, no line is added and the text is written back unchanged.
-        contents = Regex.Replace(contents, pattern, identifier + "=" + data);
+        if (Regex.IsMatch( contents, pattern ))
+        {
+            // Regex.Replace changes every match in the file, not only the first. For example,
+            // ("ProductsGrab", "True") turns "ProductsGrab=True|False" into "ProductsGrab=True".
+            contents = Regex.Replace(contents, pattern, identifier + "=" + data);
+        }
+        else
+        {
+            // The identifier is not in the file yet, so its line is added at the end, on a line of
+            // its own even when the last line of the file has no line break.
+            if (contents.Length > 0 && !contents.EndsWith( "\n" ))
+            {
+                contents += Environment.NewLine;
+            }
+            contents += identifier + "=" + data + Environment.NewLine;
+        }
 
         File.WriteAllText( SettingsFilePath , contents);
     }
 
     /// <summary>
-    /// Load settings from ini file
+    /// Load settings from ini file. A known key missing from the file leaves its field as it was;
+    /// init_files appends such keys with their defaults before the file is normally loaded.
     /// </summary>
     public static void Load_from_settings_file()
     {
